The upgrade prices are twenty literal tables that all follow one rule: the base price of each level, plus 10 for each car after SimpleCar and 5 for each upgrade after main weapons. Every figure is copied by hand, so changing a level price or adding a level means editing twenty lines and hoping they stay consistent. Code that knows only a car and upgrade position also has to pick one of twenty named fields. The prices should come from the one rule and be readable by car, upgrade and level. Every named table must keep its exact current values.

Today the class holds SimpleCarMainWeaponsPrice as the base table and nineteen more literal tables. Each one is the base plus an offset. The summary above the base table states the rule: level steps of +50, +100, +100, +150, +200, +200, +300, +400, +400, then 10 more per car after SimpleCar and 5 more per upgrade after main weapons. The tables themselves ignore that rule. Each holds ten hand-typed numbers, two hundred in all. Nothing ties them to the rule, so a typo in one table would go unnoticed. Changing a level price means touching every row.

The second weakness is on the reading side. The upgrade handler picks a table by its field name for seventeen of the twenty car and upgrade pairs and then indexes it with the level. There is no way to ask for the price of car 3, upgrade 2, level 5 as numbers. The names, descriptions and sprites, by contrast, can already be read by (int)Constant.UpgradesType.

I want the rule stated once in code and everything else derived from it. I keep SimpleCarMainWeaponsPrice as a literal table, because it really is the base curve. I add const steps for the car offset (10) and the upgrade offset (5), and a carCount of 5. A public GetUpgradePrice(carIndex, upgradeIndex, level) returns SimpleCarMainWeaponsPrice[level] plus carIndex times the car step plus upgradeIndex times the upgrade step. The nineteen other named tables stay as public static readonly int[] fields with unchanged names. They are filled by a private BuildPriceTable that calls GetUpgradePrice once for each level of the base table. Every existing caller still indexes the same field and gets the same number.

I considered the other shape the code suggests: a jagged array of the twenty tables indexed by car and upgrade, with the literals left in place. That solves lookup but not the duplication. The two hundred hand-typed values would still be there. Deriving the tables from the rule removes the source of drift and gives lookup for free.

Static initialization order matters here. C# runs static field initializers in textual order. SimpleCarMainWeaponsPrice is declared before every computed table, and upgradeNames is declared well above them. Both are therefore already set when BuildPriceTable runs for SimpleCarArmorPrice. The step values are consts, so they exist at compile time. GetUpgradePrice is a method, so its place in the class does not matter. I put it just before the base table so the rule and its use sit together.

Range handling is as follows. Without a guard, a carIndex of 5 would silently extrapolate to 150 at level 0 as if a sixth car existed. So GetUpgradePrice throws ArgumentOutOfRangeException when carIndex falls outside 0 to carCount - 1. It does the same when upgradeIndex falls outside 0 to upgradeNames.Length - 1, which ties the upgrade count to the existing UpgradesType-ordered table. I write System.ArgumentOutOfRangeException in full rather than adding a using. Level needs no extra check. An out-of-range level throws IndexOutOfRangeException from SimpleCarMainWeaponsPrice, just as indexing a named table with level 10 does today.

Some examples. GetUpgradePrice(4, 3, 0) gives 100 + 40 + 15 = 155, and at level 9 it gives 2000 + 55 = 2055. That matches the BlastCarSpecialCannonPrice literals and the example in the summary. GetUpgradePrice(1, 0, 0) gives 110, the first entry of MagnetCarMainWeaponsPrice, and also of SimpleCarSideWeaponsPrice, which keeps the note above the Magnet tables true. LaserCarArmorPrice, built as (3, 1), starts at 100 + 30 + 5 = 135 and ends at 2035, exactly its current literals. I checked every row against base + 10·car + 5·upgrade and they all fit, so no caller sees a different price.

Several comments now need mending. The summary above the base table must say the other tables are built from it, not merely equal to it. The file header and the class summary should say that prices can also be read by car and upgrade index. The MagnetCar summary stays true as written.

A test should pin down that every named table equals the old literal values element by element, and that each table has ten entries. It should check that GetUpgradePrice agrees with the named table for all twenty pairs and all ten levels. It should also check that carIndex -1 or 5 and upgradeIndex -1 or 4 throw ArgumentOutOfRangeException, and that level 10 throws IndexOutOfRangeException.

@@ -3,13 +3,15 @@
  * hold prefab names that Scenes tags PaintShopCar. The name, description and sprite lists follow
  * Constant.UpgradesType order. fireColorValue and each price table have ten entries. There are
  * twenty price tables, one for each of the five cars and four upgrades, and the fourth of each car
- * is named SpecialCannon.
+ * is named SpecialCannon. All but the first are computed from it, and any price can also be read
+ * by car and upgrade index.
  */
 using UnityEngine;
 
 /// <summary>
 /// Upgrade data: car prefab names, upgrade texts and sprites in UpgradesType order, the fire colour
-/// of each level and the price of each level (0 to 9) of each car's upgrades.
+/// of each level and the price of each level (0 to 9) of each car's upgrades, by table or by car and
+/// upgrade index.
 /// </summary>
 public static class CarUpgradesConstants
 {
@@ -49,34 +51,64 @@
 		new Color (1f, 0.1f, 0.45f, 1f)
 	};
 
+	public const int carCount = 5;
+	public const int carPriceStep = 10;
+	public const int upgradePriceStep = 5;
+
+	/// <summary>
+	/// Price of one upgrade level, with cars in Constant order from SimpleCar (0) to BlastCar (4)
+	/// and upgrades in Constant.UpgradesType order. Gives the same value as the named table of that
+	/// car and upgrade at that level.
+	/// </summary>
+	public static int GetUpgradePrice (int carIndex, int upgradeIndex, int level)
+	{
+		if (carIndex < 0 || carIndex >= carCount)
+			throw new System.ArgumentOutOfRangeException ("carIndex");
+		if (upgradeIndex < 0 || upgradeIndex >= upgradeNames.Length)
+			throw new System.ArgumentOutOfRangeException ("upgradeIndex");
+		return SimpleCarMainWeaponsPrice [ level ] + carIndex * carPriceStep + upgradeIndex * upgradePriceStep;
+	}
+
 	/// <summary>
 	/// Level steps are +50, +100, +100, +150, +200, +200, +300, +400, +400. Every other table is
-	/// this one plus 10 for each car after SimpleCar and 5 for each upgrade after main weapons, in
-	/// Constant order. For example, BlastCar's fourth table adds 40 + 15 = 55, so its level 0 costs
-	/// 155 and its level 9 costs 2055.
+	/// built from this one: plus carPriceStep (10) for each car after SimpleCar and upgradePriceStep
+	/// (5) for each upgrade after main weapons, in Constant order. For example, BlastCar's fourth
+	/// table adds 40 + 15 = 55, so its level 0 costs 155 and its level 9 costs 2055.
 	/// </summary>
 	public static readonly int[] SimpleCarMainWeaponsPrice = { 100, 150, 250, 350, 500, 700, 900, 1200, 1600, 2000 };
-	public static readonly int[] SimpleCarArmorPrice = { 105, 155, 255, 355, 505, 705, 905, 1205, 1605, 2005 };
-	public static readonly int[] SimpleCarSideWeaponsPrice = { 110, 160, 260, 360, 510, 710, 910, 1210, 1610, 2010 };
-	public static readonly int[] SimpleCarSpecialCannonPrice = { 115, 165, 265, 365, 515, 715, 915, 1215, 1615, 2015 };
+	public static readonly int[] SimpleCarArmorPrice = BuildPriceTable (0, 1);
+	public static readonly int[] SimpleCarSideWeaponsPrice = BuildPriceTable (0, 2);
+	public static readonly int[] SimpleCarSpecialCannonPrice = BuildPriceTable (0, 3);
 	/// <summary>
 	/// So each car's main weapons cost the same as the previous car's side weapons: 110 here and in
 	/// SimpleCarSideWeaponsPrice.
 	/// </summary>
-	public static readonly int[] MagnetCarMainWeaponsPrice = { 110, 160, 260, 360, 510, 710, 910, 1210, 1610, 2010 };
-	public static readonly int[] MagnetCarArmorPrice = { 115, 165, 265, 365, 515, 715, 915, 1215, 1615, 2015 };
-	public static readonly int[] MagnetCarSideWeaponsPrice = { 120, 170, 270, 370, 520, 720, 920, 1220, 1620, 2020 };
-	public static readonly int[] MagnetCarSpecialCannonPrice = { 125, 175, 275, 375, 525, 725, 925, 1225, 1625, 2025 };
-	public static readonly int[] MissileCarMainWeaponsPrice = { 120, 170, 270, 370, 520, 720, 920, 1220, 1620, 2020 };
-	public static readonly int[] MissileCarArmorPrice = { 125, 175, 275, 375, 525, 725, 925, 1225, 1625, 2025 };
-	public static readonly int[] MissileCarSideWeaponsPrice = { 130, 180, 280, 380, 530, 730, 930, 1230, 1630, 2030 };
-	public static readonly int[] MissileCarSpecialCannonPrice = { 135, 185, 285, 385, 535, 735, 935, 1235, 1635, 2035 };
-	public static readonly int[] LaserCarMainWeaponsPrice = { 130, 180, 280, 380, 530, 730, 930, 1230, 1630, 2030 };
-	public static readonly int[] LaserCarArmorPrice = { 135, 185, 285, 385, 535, 735, 935, 1235, 1635, 2035 };
-	public static readonly int[] LaserCarSideWeaponsPrice = { 140, 190, 290, 390, 540, 740, 940, 1240, 1640, 2040 };
-	public static readonly int[] LaserCarSpecialCannonPrice = { 145, 195, 295, 395, 545, 745, 945, 1245, 1645, 2045 };
-	public static readonly int[] BlastCarMainWeaponsPrice = { 140, 190, 290, 390, 540, 740, 940, 1240, 1640, 2040 };
-	public static readonly int[] BlastCarArmorPrice = { 145, 195, 295, 395, 545, 745, 945, 1245, 1645, 2045 };
-	public static readonly int[] BlastCarSideWeaponsPrice = { 150, 200, 300, 400, 550, 750, 950, 1250, 1650, 2050 };
-	public static readonly int[] BlastCarSpecialCannonPrice = { 155, 205, 305, 405, 555, 755, 955, 1255, 1655, 2055 };
+	public static readonly int[] MagnetCarMainWeaponsPrice = BuildPriceTable (1, 0);
+	public static readonly int[] MagnetCarArmorPrice = BuildPriceTable (1, 1);
+	public static readonly int[] MagnetCarSideWeaponsPrice = BuildPriceTable (1, 2);
+	public static readonly int[] MagnetCarSpecialCannonPrice = BuildPriceTable (1, 3);
+	public static readonly int[] MissileCarMainWeaponsPrice = BuildPriceTable (2, 0);
+	public static readonly int[] MissileCarArmorPrice = BuildPriceTable (2, 1);
+	public static readonly int[] MissileCarSideWeaponsPrice = BuildPriceTable (2, 2);
+	public static readonly int[] MissileCarSpecialCannonPrice = BuildPriceTable (2, 3);
+	public static readonly int[] LaserCarMainWeaponsPrice = BuildPriceTable (3, 0);
+	public static readonly int[] LaserCarArmorPrice = BuildPriceTable (3, 1);
+	public static readonly int[] LaserCarSideWeaponsPrice = BuildPriceTable (3, 2);
+	public static readonly int[] LaserCarSpecialCannonPrice = BuildPriceTable (3, 3);
+	public static readonly int[] BlastCarMainWeaponsPrice = BuildPriceTable (4, 0);
+	public static readonly int[] BlastCarArmorPrice = BuildPriceTable (4, 1);
+	public static readonly int[] BlastCarSideWeaponsPrice = BuildPriceTable (4, 2);
+	public static readonly int[] BlastCarSpecialCannonPrice = BuildPriceTable (4, 3);
+
+	/// <summary>
+	/// One price per level of SimpleCarMainWeaponsPrice, which is declared above every table built
+	/// here and so is already set when these field initializers run.
+	/// </summary>
+	private static int[] BuildPriceTable (int carIndex, int upgradeIndex)
+	{
+		int[] prices = new int[SimpleCarMainWeaponsPrice.Length];
+		for (int level = 0; level < prices.Length; level++)
+			prices [ level ] = GetUpgradePrice (carIndex, upgradeIndex, level);
+		return prices;
+	}
 }
